Annotations close to the edge of a score line are kept or dropped on their exact position alone, with no way to adjust it. Comments suffer most: they are tested as a single point, so one anchored just outside the line is left out even if its drawing would reach into it. We want each kind of annotation (basic, marker, text field, comment) to have its own vertical tolerance, set in the inspector in sheet units so it follows the zoom. With nothing configured, the same annotations must appear as today, and forced creation must still always create.

Each of the four Create methods decides visibility on its own. Basic annotations, markers and text fields compute a scaled top and bottom and ask whether that span overlaps the range from LineStart to LineEnd. Comments have only scaledCommentY and ask whether that single value is inside the range. In every case forceCreate overrides a negative answer.

The spans are estimates of what ends up on screen. A basic annotation uses half the sprite height, a marker uses its top height minus half the line width and its bottom height plus half the line width, and a text field uses the height read from its layout. A comment has no extent at all in this test, yet whatever is drawn for it surely has some height. When the estimate is smaller than the drawing, an item near the edge is dropped although part of it belongs on the line, and nothing can be tuned to correct that.

A comment shows it clearly. Take a WholeSheetHeight of 1000, a scale of 0.5, and a line from 300 to 345. A comment at y 404 lands at (1000 − 404) × 0.5 = 298. That is below LineStart, so the present test hides it, even though it misses by only 2 scaled units. With a comment margin of 10 sheet units, the scaled margin is 5. The new test compares 298 − 5 = 293 with 345 and 298 + 5 = 303 with 300, both conditions hold, and the comment is created. With the margin at zero the comparison is again 298 against 300 and it stays hidden.

The obvious alternative for comments is to measure the instance, the way the text field does with its RectTransform. That means taking an instance from the pool and laying it out before knowing whether it is wanted, then releasing it when it is not. The comment path currently returns before touching the pool, and I want to keep that. It would also help only comments, whereas the other kinds can be off by a little too, for instance if a sprite is drawn slightly larger than its rect suggests.

One margin shared by all kinds would be simpler, but the needs differ. A value large enough for a comment, which starts from zero extent, would be generous for a marker whose ends are already computed. So I give each kind its own float and pick the right one through the AnnotationTypeFlags value that names the kind. The margins belong in the inspector, beside the sprite holder, because they depend on how the visuals look and not on the score being shown.

The unit matters. LineStart and LineEnd are compared with scaled values, so a margin stored in scaled units would cover a different part of the sheet at each zoom level. I store it in sheet units and multiply it by ScaleProvider.Scale, which is what the position calculations do. The text field height stays as it is read, without the scale factor. Only its margin is scaled, since that is a distance on the sheet and not a measured layout size.

With four copies of the comparison, adding a margin to each invites one of them to drift, so I move the test into a single helper that takes the scaled top and bottom. A comment passes the same value for both, which makes it a span of zero height. With a zero margin that reduces exactly to its present condition: strictly less than LineEnd and at least LineStart. The other three kinds already use the same two comparisons, so they keep their results as well.

The bounds keep their asymmetry once widened. Take the basic annotation with centre 350 and half height 10, so a span of 340 to 360, and a line starting at 365. It is hidden today. A margin of 10 at scale 0.5 brings the bottom to 365, and since that comparison is inclusive the annotation becomes visible. At the other end the comparison is strict: a comment at 350 with LineEnd 345 and the same margin gives 345 < 345, which is false, so it stays hidden. A margin of 12 gives 344 and lets it in.

Forced creation should not depend on any setting, so the helper returns true for forceCreate before it reads a margin. That order also matters because the helper is static and reaches the configured values through Instance. Unforced marker, text field and comment creation will now go through the singleton for their visibility test. I expect that to be available whenever lines are drawn, but any caller that uses the static methods directly in another context has to be checked.

The new fields default to zero, so a prefab saved without them should load with zero margins and show the same annotations. I also restrict them to non-negative values in the inspector, because a negative margin would shrink the range and hide items that do overlap, which is the opposite of the purpose. A wider margin can let an annotation near a boundary be created for two neighbouring lines. An overlapping span can already do that, but for comments it is new, so the tooltip should say it. Whether anything outside the line is clipped when drawn still has to be checked before a large value is chosen.

Several comments would become wrong or incomplete. The file header says instances are created only when they overlap the line range, the comment branch says its anchor must lie inside that range, and the basic example assumes no tolerance. These need to mention the margin. The marker example describes only its own span and the comparison it shares with basic annotations, so it remains accurate.

Tests should pin the zero-margin results first, for all four kinds, including a bottom exactly on LineStart and a top exactly on LineEnd. Then the comment at 298 should be hidden at margin 0 and created at margin 10, and the same margin at a different scale should reach proportionally. One case should set only the comment margin and confirm that a marker just outside the line is still skipped, and another should confirm that forceCreate creates an item far from the line whatever the margins are.

@@ -5,7 +5,8 @@
  * walks its list on the sheet and keeps items that belong to the line's page, or all items when
  * the flags ask for drawing across lines. It creates a pooled instance per kept item and yields
  * between items. The public static Create methods map sheet positions to scaled line coordinates
- * and create only instances that overlap LineStart to LineEnd, unless forceCreate is set.
+ * and create only instances that overlap LineStart to LineEnd, a range widened at both ends by the
+ * visibility margin configured for their kind, unless forceCreate is set.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,26 @@
         /// </summary>
         [SerializeField] private BasicAnnotationsSpritesHolder _basicAnnotationsSpritesHolder;
 
+        // Margins are in unscaled sheet units, so they cover the same part of the sheet at every
+        // scale. Zero keeps the exact LineStart to LineEnd test.
+        [Header("Visibility margins (sheet units)")]
+        [Tooltip("How far outside the line a basic annotation may be and still be drawn on it.")]
+        [Min(0f)]
+        [SerializeField] private float _basicVisibilityMargin;
+
+        [Tooltip("How far outside the line a marker may be and still be drawn on it.")]
+        [Min(0f)]
+        [SerializeField] private float _markerVisibilityMargin;
+
+        [Tooltip("How far outside the line a text field may be and still be drawn on it.")]
+        [Min(0f)]
+        [SerializeField] private float _textFieldVisibilityMargin;
+
+        [Tooltip("How far outside the line a comment anchor may be and still be drawn on it. " +
+                 "A comment near a boundary can then be drawn on both neighbouring lines.")]
+        [Min(0f)]
+        [SerializeField] private float _commentVisibilityMargin;
+
         public async UniTask DrawAnnotations(
             ScoreLineData scoreLineData,
             SingleScoreLineBehaviour scoreLineBehaviour,
@@ -104,8 +125,9 @@
             var topY = annotationScaledY - spriteHalfHeight;
             var bottomY = annotationScaledY + spriteHalfHeight;
             // Overlap test: with centre 350 and half-height 10 the span is 340 to 360, which is
-            // visible for LineStart 300 and LineEnd 345, but hidden for LineStart 365.
-            var isVisible = (topY < lineData.LineEnd && bottomY >= lineData.LineStart) || forceCreate;
+            // visible for LineStart 300 and LineEnd 345. For LineStart 365 it is hidden, unless
+            // the scaled margin is at least 5.
+            var isVisible = IsVisibleOnLine(lineData, AnnotationTypeFlags.Basic, topY, bottomY, forceCreate);
             if (!isVisible)
                 return;
 
@@ -113,6 +135,43 @@
             basicAnnotationInstance.Setup(lineData, annotationData);
             basicAnnotationInstance.UpdatePositionAndScale();
             basicAnnotationInstance.SetLabel(annotationIndex);
+        }
+
+        /// <summary>
+        /// Overlap test shared by all kinds: the scaled span, widened by the margin of its kind,
+        /// against the half-open range from LineStart to LineEnd.
+        /// </summary>
+        private static bool IsVisibleOnLine(
+            ScoreLineData lineData,
+            AnnotationTypeFlags annotationKind,
+            float scaledTopY,
+            float scaledBottomY,
+            bool forceCreate
+        )
+        {
+            // Forced items are created wherever they are, so no margin is read for them.
+            if (forceCreate)
+                return true;
+
+            var scaledMargin = Instance.GetVisibilityMargin(annotationKind) * lineData.ScaleProvider.Scale;
+            return scaledTopY - scaledMargin < lineData.LineEnd && scaledBottomY + scaledMargin >= lineData.LineStart;
+        }
+
+        private float GetVisibilityMargin(AnnotationTypeFlags annotationKind)
+        {
+            switch (annotationKind)
+            {
+                case AnnotationTypeFlags.Basic:
+                    return _basicVisibilityMargin;
+                case AnnotationTypeFlags.Marker:
+                    return _markerVisibilityMargin;
+                case AnnotationTypeFlags.TextField:
+                    return _textFieldVisibilityMargin;
+                case AnnotationTypeFlags.Comment:
+                    return _commentVisibilityMargin;
+                default:
+                    return 0f;
+            }
         }
 
         public Sprite GetSpriteForAnnotation(int spriteId)
@@ -147,7 +206,7 @@
             // Example: centre 350, TopHeight 20, BottomHeight 10, LineWidth 4, scale 0.5 give top
             // 350 − 18×0.5 = 341 and bottom 350 + 12×0.5 = 356, tested against the line range like
             // basic annotations.
-            var isVisible = (scaledTopY < lineData.LineEnd && scaledBottomY >= lineData.LineStart) || forceCreate;
+            var isVisible = IsVisibleOnLine(lineData, AnnotationTypeFlags.Marker, scaledTopY, scaledBottomY, forceCreate);
             // Create marker only if needed
             if (!isVisible)
                 return;
@@ -198,7 +257,7 @@
             // height; the height is used as read, without multiplying by Scale.
             var scaledTopY = annotationScaledY - textHeight;
             var scaledBottomY = annotationScaledY;
-            var isVisible = (scaledTopY < lineData.LineEnd && scaledBottomY >= lineData.LineStart) || forceCreate;
+            var isVisible = IsVisibleOnLine(lineData, AnnotationTypeFlags.TextField, scaledTopY, scaledBottomY, forceCreate);
             // Release text field if not needed
             if (!isVisible)
             {
@@ -240,9 +299,9 @@
         public static void CreateCommentAnnotation(ScoreLineData lineData, CommentBox commentData, int lineIndex, bool forceCreate = false)
         {
             var scaledCommentY = (lineData.WholeSheetHeight - commentData.Position.y) * lineData.ScaleProvider.Scale;
-            // A comment is tested as a single point, so it counts as visible only when its
-            // flipped, scaled anchor lies in the half-open range from LineStart to LineEnd.
-            var isVisible = (scaledCommentY < lineData.LineEnd && scaledCommentY >= lineData.LineStart) || forceCreate;
+            // A comment is tested as a single point, its flipped, scaled anchor, so the comment
+            // margin is the only allowance for the height of what is drawn around that anchor.
+            var isVisible = IsVisibleOnLine(lineData, AnnotationTypeFlags.Comment, scaledCommentY, scaledCommentY, forceCreate);
             if (!isVisible)
                 return;
 
